CustomDSEventAttacher keeps two dictionaries with the same keys, one for native pointers and one for wrapper delegates, and every attach and detach has to update both by hand. Attaching also carries a local that is always null when it is tested and a method name that is never used. Please make each attached callback a single record, so that its pointer and the wrapper keeping that pointer valid cannot drift apart. Callers should see the same behaviour, with one accepted difference: attaching null fails with ArgumentNullException instead of NullReferenceException.

The class hands native code a function pointer for each managed callback. Two things must be remembered for as long as that pointer is registered: the pointer itself, which RemoveCFncPtr needs later, and the wrapper delegate behind it, which must stay reachable so that it is not garbage-collected. Today these live in _ptrs and _functions, two dictionaries with the same key type and, by intention, always the same keys.

Nothing enforces that intention. Attach adds to both, Dettach removes from both, and the two are consulted for different purposes: Attach and Dettach decide by looking in _ptrs, while DettachAll walks the keys of _functions. As the code stands they do stay in step in normal operation, so I am not chasing a wrong result. The trouble is that a future change touching only one of them would either leave a pointer registered with nothing holding its wrapper, or leave a callback that DettachAll never visits. Two facts about one registration belong in one value.

Attach has some leftovers that make it harder to read than it should be. The local dfn is set to null at the top and then tested for null just before it is assigned, so the test is always true. The local name takes function.Method.Name and is never read. Dettach, for its part, asks ContainsKey and then indexes the same dictionary for the pointer, where a single TryGetValue says the same thing.

I will introduce a small private nested class, Registration, that takes the callback, builds the wrapper that returns 0, and obtains the pointer from it. It keeps the wrapper in a field and exposes only the pointer, because no other code in the class needs the wrapper. One dictionary, _registrations, then maps each callback to its Registration. While the entry is there, the wrapper is reachable through it, which is the same lifetime guarantee that _functions gives now. The remark about garbage collection moves onto the class, since the field could otherwise look redundant to someone tidying up.

The code suggests a shorter route: keep only _functions and ask Marshal.GetFunctionPointerForDelegate for the pointer again when detaching. I prefer not to, because detaching would then depend on the marshaller handing back an identical value, whereas the present code passes exactly the pointer it registered. A tuple as the dictionary value would also work, but its members would say nothing about why the wrapper is kept, and it may need a newer language version than the project uses. For the same reason I declare the out variable on its own line.

The order of operations matters and stays as it is. In Attach the native AddCFncPtr call comes before the dictionary is updated, so if it throws, nothing is recorded. In Dettach RemoveCFncPtr comes first, so a failure there leaves the entry in place and the wrapper alive. DettachAll still copies the keys before looping, because Dettach shrinks the dictionary being enumerated; only the wording of that comment needs to become singular, along with the header's description of what is kept.

Take a callback f attached twice, with a wrapper pointer of, say, 0x1000. At present the first call registers 0x1000 and leaves one entry in each dictionary, and the second finds f in _ptrs and does nothing. Afterwards the first call registers the pointer and leaves one entry in _registrations, and the second again does nothing. Dettach(f) passes 0x1000 to RemoveCFncPtr in both versions and leaves nothing behind. MechanicalTools attaches and detaches by method name, which creates a fresh but equal delegate each time; the key type and default comparison are unchanged, so that lookup still succeeds.

The one visible difference is Attach(null). Now function.Method is evaluated first and throws NullReferenceException. Once the unused name is gone, the first thing to touch the argument is ContainsKey, which throws ArgumentNullException. Both fail before any native call, and the new exception describes the mistake better, so I accept it rather than keep a dead local for its side effect. Dettach(null) is still quietly ignored through its existing null test.

A test could use a fake INoMarshalMelvirenDelegate that records pointers, provided the interface can be implemented in managed code, which still has to be checked. It should pin down that a double attach registers once, that detaching with an equal delegate removes the very pointer that was registered, that DettachAll removes every pointer once, and that a callback can be attached again after being detached. A case where AddCFncPtr throws, followed by a successful second attempt, would guard the ordering.

@@ -1,7 +1,7 @@
 /*
  * Registers managed callbacks with a native delegate object as C function pointers and unregisters
- * them again. Each callback is wrapped in a Cdecl delegate that returns 0. Both the pointer and
- * the wrapper are kept per callback, so attaching the same callback twice is ignored, and
+ * them again. Each callback is wrapped in a Cdecl delegate that returns 0. The wrapper and its
+ * pointer are kept as one entry per callback, so attaching the same callback twice is ignored, and
  * detaching needs that callback or an equal delegate.
  */
 using System;
@@ -18,14 +18,26 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int MelvirenDelegateFuncWithReturn([MarshalAs(UnmanagedType.IUnknown)] object sender, [MarshalAs(UnmanagedType.IUnknown)] object args);
 
+        /// <summary>
+        /// The wrapper of one attached callback and its native pointer. Holding the wrapper keeps
+        /// it from being garbage-collected while native code still holds the pointer.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly MelvirenDelegateFuncWithReturn _wrapper;
+
+            public IntPtr Pointer { get; }
+
+            public Registration(MelvirenDelegateFunc function)
+            {
+                _wrapper = (sender, args) => { function(sender, args); return 0; };
+                Pointer = Marshal.GetFunctionPointerForDelegate(_wrapper);
+            }
+        }
+
         private INoMarshalMelvirenDelegate _delegate;
 
-        private readonly Dictionary<MelvirenDelegateFunc, IntPtr> _ptrs = new Dictionary<MelvirenDelegateFunc, IntPtr>();
-        /// <summary>
-        /// Holding the wrapper delegates keeps them from being garbage-collected while native code
-        /// still holds their pointers.
-        /// </summary>
-        private readonly Dictionary<MelvirenDelegateFunc, MelvirenDelegateFuncWithReturn> _functions = new Dictionary<MelvirenDelegateFunc, MelvirenDelegateFuncWithReturn>();
+        private readonly Dictionary<MelvirenDelegateFunc, Registration> _registrations = new Dictionary<MelvirenDelegateFunc, Registration>();
 
         public CustomDSEventAttacher(IMelvirenDelegate melvirenDelegate)
         {
@@ -34,33 +46,29 @@
 
         public void Attach(MelvirenDelegateFunc function)
         {
-            MelvirenDelegateFuncWithReturn dfn = null;
-            var name = function.Method.Name;
-            if (!_ptrs.ContainsKey(function))
+            if (!_registrations.ContainsKey(function))
             {
-                if (dfn == null) dfn = (sender, args) => { function(sender, args); return 0; };
-                var ptr = Marshal.GetFunctionPointerForDelegate(dfn);
-                _delegate.AddCFncPtr(ptr);
-                _ptrs.Add(function, ptr);
-                _functions.Add(function, dfn);
+                var registration = new Registration(function);
+                _delegate.AddCFncPtr(registration.Pointer);
+                _registrations.Add(function, registration);
             }
         }
 
         public void Dettach(MelvirenDelegateFunc function)
         {
-            if (function != null && _ptrs.ContainsKey(function))
+            Registration registration;
+            if (function != null && _registrations.TryGetValue(function, out registration))
             {
-                _delegate.RemoveCFncPtr(_ptrs[function]);
-                _ptrs.Remove(function);
-                _functions.Remove(function);
+                _delegate.RemoveCFncPtr(registration.Pointer);
+                _registrations.Remove(function);
             }
         }
 
         public void DettachAll()
         {
-            // The keys are copied first because Dettach removes entries from the dictionaries
+            // The keys are copied first because Dettach removes entries from the dictionary
             // being enumerated.
-            foreach (var key in _functions.Keys.ToList())
+            foreach (var key in _registrations.Keys.ToList())
             {
                 Dettach(key);
             }
